The bulk extraction grid can show values under the wrong headers. Its columns come only from the first result's keys, and every later result is poured in by position. If a result lists its fields in another order, its values land under the wrong columns. If it lacks a field, the rest of its values shift left. If it has a field the first result does not, that value gets no column. Users then check or correct figures such as amount or tax number against the wrong labels. The grid should show every field found and put each value under its own field. The extracted Rows should stay as they are.

When the run button is pressed, the handler asks `MatchingEngine.ExtractForms` for one dictionary per analysed document and stores the list in `Rows`. It then clears the grid's columns and returns early if there are no results. Otherwise it adds one column per key of `Rows[0]` and, for each dictionary, passes `r.Values` to `grid.Rows.Add` as a positional array. The comment above the loops states the hidden rule: every dictionary must list its values in the same key order as the first. Nothing in the dialog enforces that rule. It rests entirely on how the extraction happens to build its dictionaries.

That rule can fail in practice. A dictionary's enumeration order is not guaranteed to be insertion order; in practice it usually follows the order in which the extractor fills keys. A document where some field is not found may never get that key, or may get it later than the others. Take a first result of Belge = a.pdf, Fatura No = 12, Tarih = 01.01 and a second of Belge = b.pdf, Tarih = 02.01, Fatura No = 34. Today the columns are Belge, Fatura No, Tarih, and the second grid row reads b.pdf, 02.01, 34. The date sits under the invoice number and the number under the date. If a third result has only Belge and Tarih, its date appears under Fatura No and the Tarih cell stays empty. If a later result carries a key the first one lacks, no column exists for it. At best that value silently has nowhere to go. The grid is the user's only chance to review the data before writing to Excel, so a misaligned view is a real defect, not a cosmetic one.

The cause is that the grid mixes two sources of truth: column names from one dictionary and cell positions from another. My fix makes the key the only thing that matters. I build the column list as the union of all results' keys, in the order each key is first met. That keeps today's column order whenever the first result already has every key. Then I fill each row by looking up every column name in that row's own dictionary, and a missing key yields an empty cell.

I considered the narrower alternative the current comment suggests: keep the first result's keys and just look values up by name. That fixes the shifting, but it still hides any field that first shows up in a later document. Sorting the columns alphabetically would also be deterministic, but it would move Belge and the template's field order away from where users expect them. First-seen order is the least surprising choice. I also considered reordering the dictionaries inside `Rows` itself. That changes what the caller reads after OK, and the caller depends on `Rows` as returned by the extractor, for example by indexing `r["Belge"]`. So the fix stays in the display, and `Rows` is untouched.

I put the logic in two small private static helpers, `CollectColumns` and `CellsFor`, next to the constructor rather than inline in the lambda. The click handler then stays readable, and the two rules are each stated once. `CollectColumns` seeds its `HashSet` with `rows[0].Comparer`. If the extractor builds case-insensitive dictionaries, "tarih" and "Tarih" then count as one column, as they would in any lookup. `CellsFor` uses each row's own `TryGetValue`, so its comparer applies too. The helper is only reached after the `Rows.Count == 0` early return, so `rows[0]` always exists. Column names are deduplicated by the set, which also avoids adding two grid columns with the same name.

The existing behaviour for empty results stays. The handler still clears the columns first and returns when nothing was extracted. Re-running still rebuilds the columns from scratch, so stale columns from an earlier run with other keys do not linger. The cells are built as an `object[]` of the same length as the column list, so `grid.Rows.Add` always receives exactly one value per column.

Two comments become false and must change. The one above the loops describes the positional rule, and the file header says the columns come from the keys of the first result. Both now need to say that columns come from all results and that values are placed by key. Nothing else in the dialog changes: template creation, saving and the OK and Kapat buttons stay as they are.

A test should run extraction where two results list the same keys in different orders and check that each grid cell matches its dictionary by header. A second test should cover a result with an extra key and one missing a key, and assert that the extra key gets a column and the missing cell is empty. A third should confirm that `Rows` still holds the extractor's dictionaries unchanged.

@@ -2,8 +2,8 @@
  * Pulls the fields of a form template from every analyzed document at once and shows one grid row
  * per result. The constructor uses the session's first template. If there is none, it creates a
  * six-field default, stores it and saves the session, so just opening the dialog can persist
- * state. The run button fills Rows and rebuilds the grid columns from the keys of the first
- * result; the caller reads Template and Rows after OK.
+ * state. The run button fills Rows and rebuilds the grid columns from the keys of all results,
+ * placing each value under its own key; the caller reads Template and Rows after OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +54,14 @@
             // therefore leaves a blank grid rather than stale data.
             grid.Columns.Clear();
             if (Rows.Count == 0) return;
-            // Columns come only from the first dictionary's keys, and each row's values are placed
-            // by position. Every dictionary must therefore list its values in the same key order
-            // as the first.
-            foreach (var col in Rows[0].Keys)
+            // Columns are the union of every result's keys, and each cell is looked up by its
+            // column name, so results that list their fields in a different order, or lack some
+            // of them, still line up under the right headers.
+            var columns = CollectColumns(Rows);
+            foreach (var col in columns)
                 grid.Columns.Add(col, col);
             foreach (var r in Rows)
-                grid.Rows.Add(r.Values.Cast<object>().ToArray());
+                grid.Rows.Add(CellsFor(r, columns));
         };
         var go = Theme.PrimaryButton("Excel'e yaz", 120);
         go.Click += (_, _) => DialogResult = DialogResult.OK;
@@ -75,4 +76,22 @@
         Controls.Add(bottom);
         Controls.Add(note);
     }
+
+    // Collects every key that appears in any result, in the order it is first met, so a field that
+    // only later documents produce still gets a column. Callers pass at least one row.
+    private static List<string> CollectColumns(List<Dictionary<string, string>> rows)
+    {
+        var columns = new List<string>();
+        var seen = new HashSet<string>(rows[0].Comparer);
+        foreach (var row in rows)
+            foreach (var key in row.Keys)
+                if (seen.Add(key))
+                    columns.Add(key);
+        return columns;
+    }
+
+    // Looks each column up by name, so a result's own key order never moves a value under the
+    // wrong header; a key the result lacks leaves its cell empty.
+    private static object[] CellsFor(Dictionary<string, string> row, List<string> columns) =>
+        columns.Select(c => (object)(row.TryGetValue(c, out var value) ? value : string.Empty)).ToArray();
 }
